The extraction format for captured samples is chosen only once, in the constructor, from the first gallery Fmd. A gallery assigned later through the Fmds property, as the sample program does after starting with an empty list, never changes that choice. Captures can then be extracted in a format that does not suit the gallery. The format should follow whichever gallery is in place when identification starts.

The constructor reads the first Fmd of the gallery into m_galery_format. A switch then maps that format to m_template_format: ANSI stays ANSI, ISO stays ISO, DP_REGISTRATION becomes DP_VERIFICATION, and anything else falls back to ANSI. CaptureExtract later passes m_template_format to FeatureExtraction.CreateFmdFromFid. The Fmds setter, though, only stores the new enumeration. The sample program builds the control with an empty List<Fmd> and assigns the real templates through Fmds just before StartIdentification. In that case the constructor loop never runs, m_galery_format keeps its field default, and the extraction format stays whatever that default maps to. Every capture is then compared against a gallery whose format was never looked at.

Take an example. The control is built with an empty list, and Fmds is then set to a gallery of DP_REGISTRATION Fmds. Today, captures are extracted in the format chosen from the empty gallery, so they are not DP_VERIFICATION as the switch intends for that gallery. With the fix, the setter reads the first Fmd, sees DP_REGISTRATION and switches extraction to DP_VERIFICATION. For a control built directly with an ISO gallery and never reassigned, the result is ISO both before and after, because the constructor goes through the same selection.

I move the read-first-Fmd loop and the switch into one private helper and call it from both the constructor and the Fmds setter. Keeping a single copy of the mapping avoids the two paths drifting apart. I considered resolving the format lazily in StartIdentification instead. That would make the setter cheap, but it would also enumerate the gallery on every start. It would also change when a null gallery fails, since today the constructor throws on null while StartIdentification only returns false for reader problems or a worker that is still running. Doing it in the setter keeps each failure where it is today.

Edge cases matter here. The constructor must still throw on a null enumeration, so it calls the helper unguarded. The setter accepts null today, so it only runs the selection for a non-null value and otherwise just stores it. An empty gallery leaves m_galery_format untouched. The switch then reproduces the current m_template_format, so the setter never resets a good choice to something arbitrary. The setter must still drop writes while m_bThreadLock is set. I check the flag first, so the running worker never sees the format change mid-run. The constructor comment about reading only the first Fmd moves into the helper, where the loop now lives.

A test should build the control with an empty list, assign a DP_REGISTRATION gallery through Fmds, and check that a capture of an enrolled finger raises OnIdentify with a non-empty Indexes array. It should also check that setting Fmds while identification runs leaves both the gallery and the format unchanged.

@@ -90,7 +90,14 @@
         public IEnumerable<Fmd> Fmds
         {
             get { return this.m_fmds; }
-            set { if (!m_bThreadLock) this.m_fmds = value; }
+            set
+            {
+                if (m_bThreadLock) return;
+                this.m_fmds = value;
+                // The extraction format follows the new gallery; a null gallery keeps the current one.
+                if (value != null)
+                    SelectTemplateFormat(value);
+            }
         }
         IEnumerable<Fmd> m_fmds;
 
@@ -138,14 +145,30 @@
 
             m_reader = reader;
             m_fmds = fmds;
+            m_template_format = Constants.Formats.Fmd.ANSI;
+            // A null enumeration throws here.
+            SelectTemplateFormat(fmds);
+            m_thresholdScore = thresholdScore;
+            m_maxResult = maximumResult;
+            m_capturePriority = priority;
+
+            // Null selects the current culture.
+            InitializeResources(null);
+        }
+
+        /// <summary>
+        /// Learn the gallery format and pick the format captured samples are extracted in
+        /// </summary>
+        /// <param name="fmds">Enumeration Fmds</param>
+        private void SelectTemplateFormat(IEnumerable<Fmd> fmds)
+        {
             // Only the first gallery Fmd is read, to learn the gallery format; a null enumeration
-            // throws here.
+            // throws here, and an empty one leaves the gallery format as it was.
             foreach (Fmd fmd in fmds)
             {
                 m_galery_format = fmd.Format;
                 break;
             }
-            m_template_format = Constants.Formats.Fmd.ANSI;
             // Picks the format captured samples are extracted in: ANSI stays ANSI, ISO stays ISO,
             // DP_REGISTRATION becomes DP_VERIFICATION, and every other format falls back to ANSI.
             switch (m_galery_format)
@@ -157,12 +180,6 @@
                 case Constants.Formats.Fmd.DP_VERIFICATION:
                 default: m_template_format = Constants.Formats.Fmd.ANSI; break;
             };
-            m_thresholdScore = thresholdScore;
-            m_maxResult = maximumResult;
-            m_capturePriority = priority;
-
-            // Null selects the current culture.
-            InitializeResources(null);
         }
 
         /// <summary>
